When a pedestrian movement holds the same green-period number twice, the green-period collection answers the existence check with false, exactly as it does for a number that is absent. Callers cannot tell the two apart, and asking for the period by number only ever gives the first one.

Callers, including COM clients, should be able to ask how many entries carry a given number and at which position each of them sits, so that duplicates can be recognised and read. Existing members must keep their present results, and the COM interface already published must stay unchanged.

GreenPeriodExists counts the wrappers in _apiMovPed_GPs whose Greenperiod equals the argument and returns true only when that count is exactly 1. The comment above the return says so openly: a number present twice gives false, while GetGreenPeriod still hands back the first match. So the method works out the very figure a caller needs and then reduces it to a bool in which zero and two look the same.

Take a movement whose entries carry the numbers 1, 2, 2 and 3. Today GreenPeriodExists(2) is false because the count is 2, and GreenPeriodExists(7) is false because the count is 0. A caller that trusts the answer skips period 2 altogether, although it is there twice. The only way to find out is to go through the whole collection and compare numbers by hand, which every client has to write again for itself.

I could make GreenPeriodExists return true for one or more matches, but that changes an answer callers get today. Some of them may rely on true meaning that the number is unambiguous, so its result stays put. What is missing is extra information beside it: how many entries match, and where they are. A count alone shows that there is a duplicate but not how to reach the second one, so I want both.

For the positions I prefer a search that takes a start index over one that returns an array or a list. A plain integer travels through COM automation without any marshalling questions, and a position fits a collection that is already read by index. List.FindIndex with a start index does exactly this. With the numbers above, a search for 2 from 0 gives 1, from 2 gives 2, and from 3 gives -1; the count for 2 is 2 and for 7 it is 0. A caller walks all matches by starting again one past the last hit.

The bounds work in favour of that loop. If the last hit is the final entry, the next start index equals the number of entries, and FindIndex accepts that and returns -1, so no special case is needed. On an emptied list a search from 0 also gives -1. A negative start, or one beyond the number of entries, throws ArgumentOutOfRangeException from the list; I let that through, since clamping it would hide a caller's mistake.

The COM side decides where the new members go. The class is marked ClassInterfaceType.None, so a public method that sits on no interface never reaches a COM client. Extending ISIAPIOutputMovementPed_GreenPeriods would alter a published contract that compiled clients may be bound to. I therefore give the two members an interface of their own, with its own Guid, and have the class implement it as well. It goes last in the list of interfaces, so the existing one remains the default. The price is that clients have to ask for the second interface explicitly, and late-bound script clients, which see only the default one, probably cannot use it. I accept that in return for leaving the old contract alone.

GreenPeriodExists can then compare the new count with 1, so the rule for counting a match stands in one place and its answers remain the same. Its comment should point to the count as the way to separate the two false cases, and the file header should mention that numbers may repeat. SIAPIOutputMovementPed creates the collection without arguments and assigns InternalOutputMovPed, either a record or null; neither step is affected.

A test should use a record with a repeated number and pin the count at 2, the successive positions, and the final -1, including the case where the last match is the last entry. It should also check that GreenPeriodExists is still false for both the repeated and the absent number and true for a number present once. One more case should cover a start index beyond the end, which has to throw.

@@ -2,7 +2,9 @@
  * Presents the pedestrian green periods of one Output_movement_ped as a COM-visible indexed and
  * enumerable collection. Assigning the internal record rebuilds a list of wrapper objects, one per
  * entry in its Output_movement_ped_gps, or empties the list when null is assigned. Lookups by
- * index and by green-period number, and the enumerator, all read that list.
+ * index and by green-period number, and the enumerator, all read that list. Nothing here keeps the
+ * green-period numbers unique; ISIAPIOutputMovementPed_GreenPeriodMatches counts and locates all
+ * entries that share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     [ComVisible(true)]
     [Guid("802C3D43-37BD-4a14-A345-22139896ED73")]
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class SIAPIOutputMovementPed_GreenPeriods : ISIAPIOutputMovementPed_GreenPeriods, ISIAPIEnumerable
+    // The first interface is the default one for COM clients, so further ones are added at the end.
+    public sealed class SIAPIOutputMovementPed_GreenPeriods : ISIAPIOutputMovementPed_GreenPeriods, ISIAPIEnumerable,
+        ISIAPIOutputMovementPed_GreenPeriodMatches
     {
         private List<SIAPIOutputMovementPed_GreenPeriod> _apiMovPed_GPs = new List<SIAPIOutputMovementPed_GreenPeriod>();
 
@@ -70,8 +74,22 @@
         public bool GreenPeriodExists(int greenperiod)
         {
             // True only for exactly one match, so a number present twice gives false while
-            // GetGreenPeriod still returns the first.
-            return _apiMovPed_GPs.Count(i => i.Greenperiod == greenperiod) == 1;
+            // GetGreenPeriod still returns the first. GetGreenPeriodCount tells an absent number
+            // from a repeated one.
+            return GetGreenPeriodCount(greenperiod) == 1;
+        }
+
+        public int GetGreenPeriodCount(int greenperiod)
+        {
+            return _apiMovPed_GPs.Count(i => i.Greenperiod == greenperiod);
+        }
+
+        public int IndexOfGreenPeriod(int greenperiod, int startIndex)
+        {
+            // A startIndex equal to Count is valid and gives -1, so a caller can always continue
+            // at the last hit + 1. A negative or larger one throws ArgumentOutOfRangeException
+            // from the list.
+            return _apiMovPed_GPs.FindIndex(startIndex, i => i.Greenperiod == greenperiod);
         }
 
         public int Count { get { return _apiMovPed_GPs.Count; } }
@@ -85,4 +103,19 @@
 
         #endregion
     }
+
+    // Kept apart from ISIAPIOutputMovementPed_GreenPeriods so that the published COM interface
+    // does not change for clients already bound to it.
+    [ComVisible(true)]
+    [Guid("5E0B7A1C-94D2-4c3f-8A67-1F3D20C9B4E8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISIAPIOutputMovementPed_GreenPeriodMatches
+    {
+        // Number of entries with the given green-period number, 0 when there is none.
+        int GetGreenPeriodCount(int greenperiod);
+
+        // Index of the first entry at or after startIndex with the given green-period number,
+        // or -1 when there is none.
+        int IndexOfGreenPeriod(int greenperiod, int startIndex);
+    }
 }
